Building the input and output children of an EKS4001 element repeats the same translation lookup and name formatting for every child, and collects the children in a temporary list before copying them out. Make this cheaper for large installations, with identical children, names and order.

Both GenerateIO overloads do per-child work that depends only on the element. Each child name is formatted from polonEKS4001Object.Name and dictionary.Instance["Input"] or dictionary.Instance["Output"], so the translation is fetched again for every index although only the trailing number differs. Both also fill a List<AppObject> and then call ToArray, which allocates a second array and copies every reference. The factory that creates these elements calls the overload with index lists for an element it has just constructed, so the waste is probably multiplied by the number of such elements in an installation.

The number of children is known up front: three in the fixed layout, and the sum of the two list counts otherwise. I can therefore allocate the result array once at its exact size and fill it directly. Giving the list a capacity would avoid regrowth but keep the final copy. For the names, I build the part before the number once per kind and append the index. I prefer a local value to a static cache of the translated words, because a cache could go stale if the language changes, while a local is read afresh on each call.

Take an element named "A", inputs 1, 2, 3, 4 and output 1, with the words translated as "Input" and "Output". Today that costs five lookups, a list that outgrows its first backing array, and a copy of five references. Afterwards it costs two lookups and one array of five. The names are "A/Input 1" to "A/Input 4" and then "A/Output 1" either way. In the fixed layout, three lookups become two.

A null list has to keep contributing nothing, so its count falls back to zero and its name is built only inside the existing null check; two nulls still give an empty array. An empty but non-null list now costs one lookup where it costs none today, which I accept as negligible. A test should pin down names, indices and order for both overloads, including a repeated index such as 2, 2, which must still give two children, as well as one null list and two null lists.

@@ -89,14 +89,14 @@
         /// </summary>
         public AppObject[] GenerateIO(PolonEKS4001 polonEKS4001Object)
         {
-            var list = new List<AppObject>
-            {
-                new PolonInputEKS($"{polonEKS4001Object.Name}/{dictionary.Instance["Input"]} 1", polonEKS4001Object.Nb, polonEKS4001Object.Id, polonEKS4001Object.LoopNb, 1, PolonIOType.Input),
-                new PolonInputEKS($"{polonEKS4001Object.Name}/{dictionary.Instance["Input"]} 2", polonEKS4001Object.Nb, polonEKS4001Object.Id, polonEKS4001Object.LoopNb, 2, PolonIOType.Input),
+            var inputName = $"{polonEKS4001Object.Name}/{dictionary.Instance["Input"]}";
+
+            return new AppObject[]
+            {
+                new PolonInputEKS($"{inputName} 1", polonEKS4001Object.Nb, polonEKS4001Object.Id, polonEKS4001Object.LoopNb, 1, PolonIOType.Input),
+                new PolonInputEKS($"{inputName} 2", polonEKS4001Object.Nb, polonEKS4001Object.Id, polonEKS4001Object.LoopNb, 2, PolonIOType.Input),
                 new PolonOutputEKS($"{polonEKS4001Object.Name}/{dictionary.Instance["Output"]} 1", polonEKS4001Object.Nb, polonEKS4001Object.Id, polonEKS4001Object.LoopNb, 1, PolonIOType.Output),
             };
-
-            return list.ToArray();
         }
 
         /// <summary>
@@ -106,24 +106,27 @@
         /// </summary>
         public AppObject[] GenerateIO(PolonEKS4001 polonEKS4001Object, List<int> inputList, List<int> outputList)
         {
-            var list = new List<AppObject>();
+            var children = new AppObject[(inputList?.Count ?? 0) + (outputList?.Count ?? 0)];
+            var next = 0;
             if (inputList != null)
             {
+                var inputName = $"{polonEKS4001Object.Name}/{dictionary.Instance["Input"]}";
                 foreach (var input in inputList)
                 {
-                    list.Add(new PolonInputEKS($"{polonEKS4001Object.Name}/{dictionary.Instance["Input"]} {input}", polonEKS4001Object.Nb, polonEKS4001Object.Id, polonEKS4001Object.LoopNb, input, PolonIOType.Input));
+                    children[next++] = new PolonInputEKS($"{inputName} {input}", polonEKS4001Object.Nb, polonEKS4001Object.Id, polonEKS4001Object.LoopNb, input, PolonIOType.Input);
                 }
             }
 
             if (outputList != null)
             {
+                var outputName = $"{polonEKS4001Object.Name}/{dictionary.Instance["Output"]}";
                 foreach (var output in outputList)
                 {
-                    list.Add(new PolonOutputEKS($"{polonEKS4001Object.Name}/{dictionary.Instance["Output"]} {output}", polonEKS4001Object.Nb, polonEKS4001Object.Id, polonEKS4001Object.LoopNb, output, PolonIOType.Output));
-                }
-            }
-
-            return list.ToArray();
+                    children[next++] = new PolonOutputEKS($"{outputName} {output}", polonEKS4001Object.Nb, polonEKS4001Object.Id, polonEKS4001Object.LoopNb, output, PolonIOType.Output);
+                }
+            }
+
+            return children;
         }
 
         [System.Xml.Serialization.XmlIgnore]
